PictureInfo is a bindable item, yet a view bound to its order, download state, streaming address, file format, content number, content sub type, hot-point type, resource info or attachment info never learns that the value has changed. An item whose download finishes can therefore go on looking unfinished. Setting any of these nine properties to a different value should refresh bound views, and setting the value already held should stay silent, as the decode sizes do. Property names, types and starting values must not change. Encryption state, content key, content ID, file ID, MD5 code and the unique ID should keep raising nothing.

PictureInfo exists to be bound to, but only part of it behaves that way. The header comment says so openly: title, subtitle, creator, address and selection notify on every set, decode width and height notify when the value changes, and the remaining auto properties raise nothing. That last group contains several values a picture list would reasonably display or react to.

The cause is the form of the declarations. OrderID, HasDownloaded, RemoteUrl, Format, ContentNo, SubContentType, HotType, ResouceInfo and AttachementInfo are each written with a bare get and set. Such a setter stores the value and does nothing else, so there is no point at which RaisePropertyChanged could run. A binding reads the value once and then has no reason to read it again.

HasDownloaded is the clearest case, because its whole purpose is to change during the life of the item. On a fresh PictureInfo it is false. When something sets it to true today, the property reads true afterwards, but no event goes out and a bound progress mark or overlay keeps its old look. With the new setter the same assignment stores true and raises one notification named HasDownloaded.

The other eight have the same gap with less drama. OrderID and ContentNo describe position and sort code, so a reorder is invisible to bindings. RemoteUrl and Format probably arrive or get corrected after the item is built. SubContentType and HotType classify the item and are natural triggers for a template or an icon. ResouceInfo and AttachementInfo carry attached data that a detail pane may bind to.

I have two conventions to choose from, since the header describes both. Notifying on every set is simple, but it makes repeated assignments costly for no gain, and a refresh loop that copies the same values back into each item would raise nine events per picture where nothing has changed. I prefer the guarded form used for the decode sizes: compare, store, then raise. It also means that filling an item with values equal to its defaults stays as quiet as it is now.

OrderID shows how the guard behaves. A fresh item holds 0. Assigning 0 today stores 0 silently, and under the new setter the comparison fails, so it is still silent. Assigning 3 today is silent as well, while the new setter stores 3 and raises OrderID once; assigning 3 again raises nothing. The readable value is the same in every one of these steps, and only the event differs.

For the string properties the comparison is by content, because both sides are typed as string. A null Format set to null stays silent, null to "jpg" raises once, and a separately built "jpg" assigned afterwards raises nothing. Null needs no special branch, since the inequality operator accepts it on either side.

The two object properties need more care, because the same operator on values typed as object compares references. Two separate instances with equal contents therefore count as different and do notify, which is the safe side to err on. The reverse is that changing something inside the attached object and assigning that same instance again raises nothing. I accept that, because the property really still holds the same object, and I put a short comment at ResouceInfo and AttachementInfo so nobody is surprised by it.

HotType has a property and a type with the same name, which C# resolves without trouble, so the backing field can be declared with the type as usual. The type probably comes from the AddinService.Enum.Resource namespace imported at the top and is most likely an enum, in which case the inequality operator compares values directly. The field starts at the type's default, exactly as the auto property does.

I considered a shared helper that compares, assigns and raises in one call, which would make each setter shorter. It would also bring a third style into a class that already has two, and to be worthwhile it would have to absorb setters that work today. Writing the setters out in the existing shape costs more lines, but each one reads like the decode size setters and leaves those untouched.

I am deliberately not converting everything. Encryption state, content key, content ID, file ID and MD5 code are bookkeeping for fetching and checking the file, and I see no display use for them. The unique ID is identity and should not invite views to follow it. The header comment's sentence about the remaining auto properties becomes false with this work, so I rewrite it to list the new notifying group and to name the ones that stay silent.

For code that only reads and writes these properties the surface is unchanged: same names, same types, public get and set, same starting values. What is new is that a handler subscribed to the item can now run inside one of these assignments. The field is stored before the event is raised, so a handler that reads the property back sees the new value. A handler that assigns the same value again stops at the guard instead of recursing.

Threading is the one point that still has to be checked. A download probably finishes on a worker thread, and setting HasDownloaded there was harmless while it raised nothing. It now raises the event on whichever thread performs the assignment. Binding engines differ in how well they take that, so the code that marks a download complete deserves a look to see whether it should switch to the UI thread first.

A test should subscribe to the item's change event and record the property names. For each of the nine properties it should assign a new value and expect exactly one event with the matching name, then assign the same value again and expect none. The names are plain strings, so this also catches a misspelling, which matters for ResouceInfo and AttachementInfo where the odd spelling must be kept. Further cases should pin that a second object instance does notify, that assigning false to HasDownloaded on a fresh item does not, and that setting the content key or file ID still raises nothing.

@@ -2,8 +2,10 @@
  * Bindable picture item holding title, subtitle, creator, address, selection state and decode
  * size, alongside file, encryption and hot-point fields. The constructor gives each instance a
  * fresh GUID string as its identity, which the UniqueID setter can overwrite. Title, subtitle,
- * creator, address and selection raise a change notification on every set. Decode width and height
- * notify only when the value actually changes. The remaining auto properties raise nothing.
+ * creator, address and selection raise a change notification on every set. Decode width and height,
+ * order, download state, streaming address, file format, content number, content sub type,
+ * hot-point type, resource info and attachment info notify only when the value actually changes.
+ * The unique ID, encryption state, content key, content ID, file ID and MD5 code raise nothing.
  */
 using AddinService.Enum.Resource;
 using RalmeNix.LaunchMVVM.Model;
@@ -22,6 +24,15 @@
         private string pictureCreatorName;   //图片描述
         private string pictureUri; //图片 Uri
         private bool isSelected;   //是否选中
+        private int orderId;   //图片所处的顺序
+        private bool hasDownloaded;   //图片是否下载完成
+        private string remoteUrl;   //流化播放地址
+        private string format;   //文件格式
+        private string contentNo;   //教学内容排序编码
+        private string subContentType;   //内容二级标识
+        private HotType hotType;   //热点类型
+        private object resouceInfo;   //资源信息
+        private object attachementInfo;   //附件信息
         
         /// <summary>
         /// Both decode sizes start at 100, so bindings read 100 until a caller assigns another
@@ -55,7 +66,21 @@
         /// <summary>
         /// 图片所处的顺序
         /// </summary>
-        public int OrderID { get; set; }
+        public int OrderID
+        {
+            get
+            {
+                return this.orderId;
+            }
+            set
+            {
+                if (this.orderId != value)
+                {
+                    this.orderId = value;
+                    this.RaisePropertyChanged("OrderID");
+                }
+            }
+        }
         /// <summary>
         /// 图片标题
         /// </summary>
@@ -126,7 +151,23 @@
         /// <summary>
         /// 图片是否下载完成
         /// </summary>
-        public bool HasDownloaded { get; set; }
+        public bool HasDownloaded
+        {
+            get
+            {
+                return this.hasDownloaded;
+            }
+            set
+            {
+                // Only a real transition notifies; marking a finished download as finished again
+                // raises nothing.
+                if (this.hasDownloaded != value)
+                {
+                    this.hasDownloaded = value;
+                    this.RaisePropertyChanged("HasDownloaded");
+                }
+            }
+        }
 
         /// <summary>
         /// 图片绑定图片宽度
@@ -192,7 +233,21 @@
         /// <summary>
         /// 流化播放地址
         /// </summary>
-        public string RemoteUrl { get; set; }
+        public string RemoteUrl
+        {
+            get
+            {
+                return this.remoteUrl;
+            }
+            set
+            {
+                if (this.remoteUrl != value)
+                {
+                    this.remoteUrl = value;
+                    this.RaisePropertyChanged("RemoteUrl");
+                }
+            }
+        }
 
         /// <summary>
         /// 加密状态
@@ -217,7 +272,21 @@
         /// <summary>
         ///  文件格式
         /// </summary>
-        public string Format { get; set; }
+        public string Format
+        {
+            get
+            {
+                return this.format;
+            }
+            set
+            {
+                if (this.format != value)
+                {
+                    this.format = value;
+                    this.RaisePropertyChanged("Format");
+                }
+            }
+        }
 
         /// <summary>
         /// md5 编码
@@ -227,26 +296,99 @@
         /// <summary>
         /// 教学内容排序编码
         /// </summary>
-        public string ContentNo { get; set; }
+        public string ContentNo
+        {
+            get
+            {
+                return this.contentNo;
+            }
+            set
+            {
+                if (this.contentNo != value)
+                {
+                    this.contentNo = value;
+                    this.RaisePropertyChanged("ContentNo");
+                }
+            }
+        }
 
         /// <summary>
         /// 内容二级标识
         /// </summary>
-        public string SubContentType { get; set; }
+        public string SubContentType
+        {
+            get
+            {
+                return this.subContentType;
+            }
+            set
+            {
+                if (this.subContentType != value)
+                {
+                    this.subContentType = value;
+                    this.RaisePropertyChanged("SubContentType");
+                }
+            }
+        }
 
         /// <summary>
         /// 热点类型
         /// </summary>
-        public HotType HotType { get; set; }
+        public HotType HotType
+        {
+            get
+            {
+                return this.hotType;
+            }
+            set
+            {
+                if (this.hotType != value)
+                {
+                    this.hotType = value;
+                    this.RaisePropertyChanged("HotType");
+                }
+            }
+        }
 
         /// <summary>
         /// 资源信息
         /// </summary>
-        public object ResouceInfo { get; set; }
+        public object ResouceInfo
+        {
+            get
+            {
+                return this.resouceInfo;
+            }
+            set
+            {
+                // Compared by reference: another instance with equal contents notifies, while the
+                // same instance assigned again does not, even if its contents have changed.
+                if (this.resouceInfo != value)
+                {
+                    this.resouceInfo = value;
+                    this.RaisePropertyChanged("ResouceInfo");
+                }
+            }
+        }
 
         /// <summary>
         /// 附件信息
         /// </summary>
-        public object AttachementInfo { get; set; }
+        public object AttachementInfo
+        {
+            get
+            {
+                return this.attachementInfo;
+            }
+            set
+            {
+                // Compared by reference, as for ResouceInfo.
+                if (this.attachementInfo != value)
+                {
+                    this.attachementInfo = value;
+                    this.RaisePropertyChanged("AttachementInfo");
+                }
+            }
+        }
     }
 }
